The file preview only follows left mouse clicks. Moving through the tree with the arrow keys, or focusing a node through SelectedPath, changes the focused item but the preview keeps showing the old file. Focusing a folder also leaves the last file on screen, and so does a file whose preview fails to open. Switching between the folder tree and the bookmarks tree keeps a preview that belongs to the other tree. The preview should always match the focused node of the visible tree: a file shows its preview, and anything else shows an empty preview.

Today the preview panel changes in exactly one place: the left-button branch of _TreeList_MouseClick. It hit-tests the click, casts hitInfo.Node.Tag to NodeItem and checks File.Exists on the shell path. A .msg or .eml file goes to _mailPreview through displayCorrectControl(true). Any other file goes to _previewHandlerHost.Open. Nothing else touches the second panel. _TreeList_AfterFocusNode only raises PathSelected, the Bookmarks setter only swaps visibility, and F5 only reloads the tree. So the preview tracks the pointer, not the focused node, and the two drift apart as soon as the keyboard is used.

Take two files side by side, report.pdf and then notes.txt, in one folder. Today the user clicks report.pdf, its preview opens, and then presses Down. Focus moves to notes.txt, but AfterFocusNode never touches the panel, so report.pdf stays on screen until the user clicks. After the change, the same Down press reaches _ShowPreview through AfterFocusNode. It resolves notes.txt to a file path, keeps the preview host in the panel and opens notes.txt there.

The second example is a click on a folder right after a mail file was previewed. The present code comments on this itself: File.Exists is false for directories, so the preview stays unchanged, and the .msg text remains next to a focused folder. In the new code a node that does not resolve to an existing file yields no path, and the preview is cleared. The host is swapped back into the panel, UnloadPreviewHandler is called on it and it is invalidated, so the panel is empty. The failure path works the same way. The old catch swallows the exception and, as its comment says, leaves whichever control was just swapped in, which can still be the previous document. The new catch clears the preview instead.

The cleanest way to get there is to pull the preview logic out of the mouse handler into one routine that takes a node. A small helper turns the node into a file path or null, using the same Tag as NodeItem cast the click handler already uses. It also returns null when the Tag is not a NodeItem, which protects the case the old code did not. Nodes added through the unbound-nodes event probably carry other items, and clicking one today dereferences a null item. A second routine clears the preview. Then four triggers call the same routine: focus changes, clicks, the Bookmarks switch and F5.

I considered moving all the work into AfterFocusNode and dropping the click branch entirely. That fails for a click on a node that already has focus: no focus change happens, so a file whose preview was cleared after a failed open could never be retried by clicking it. The click branch therefore stays, reduced to a call into the shared routine.

Keeping both triggers means one click normally fires both, first the focus change and then the click. To avoid opening the same document twice, I remember the path currently shown and return early when the new path matches it. I compare ignoring case, because the paths are Windows shell paths and the drill code already treats paths case-insensitively. The remembered path is set only after a successful open. It goes back to null whenever the preview is cleared, so after a failure the next click tries again.

Refreshing needs the opposite: F5 in RefreshFocusedTree exists to pick up changes on disk, so a file already on screen should be reopened. There I reset the remembered path before calling the routine for the focused node. The existing comment that the method does nothing without a focused node stays true, because the new calls sit inside the same null check.

Which tree drives the preview matters, because both trees share the same AfterFocusNode handler. _DrillToFolder always sets Tree.TreeList.FocusedNode, even while the bookmarks tree is the one shown, so the hidden folder tree can change focus in the background. The handler therefore previews only when the sender is subjectTreeControl.TreeList. DevExpress raises AfterFocusNode with the TreeList as sender, so a reference comparison is enough. When the user switches trees, the Bookmarks setter now calls the routine with the newly visible tree's focused node, after storing the flag so that subjectTreeControl already points at the right tree. Its comment about only visibility changing is no longer true and gets rewritten.

Keyboard navigation exposes a cost that clicking hid: displayCorrectControl always clears Panel2 and adds the control again, even when it is already there. Walking through ten text files with the arrow keys would remove and re-add the preview host ten times and flicker. I change it to pick the wanted control and return early when Panel2 already contains it. The behaviour of swapping between the mail preview and the host is otherwise unchanged, and Controls.Clear still removes without disposing. Its comment is rewritten to say this.

Clearing always goes back to the preview host rather than the mail preview, because the host is the control with a known unload call. Dispose already wraps UnloadPreviewHandler in a try block and ignores failures, and the clearing routine does the same. Calling it twice in a row, for example when focus and then a click both land on a folder, is therefore harmless. I deliberately do not skip the clear when nothing is remembered. F5 resets the remembered path before reopening, and if that reopen fails, the stale document must still be cleared.

The routine returns at once in design mode or when _previewHandlerHost is null. The host is created only outside design mode, and Dispose nulls it. A Bookmarks assignment before Load, or a late focus event during teardown, must not touch a missing host. Before Load the focused node is null, so a Bookmarks assignment at that point merely clears an empty host.

Callers of the public surface see only the intended differences. SelectedPath, SelectedItem, GetNodePath and the Bookmarks and BookmarksList signatures stay as they are. PathSelected is still raised from the same places and in the same order, and the preview call in AfterFocusNode comes after _OnPathSelect. Hosting the control inside the generic explorer wrapper and toggling bookmarks in the tests keep compiling. The visible differences are that the preview now follows focus and is emptied for folders, failures and nodes without files.

A test should pin down several things. Moving focus with the keyboard from one file node to another opens the second file. Focusing a folder node leaves the host in Panel2 with no document loaded. A focus change in the hidden tree does not alter the preview. Setting Bookmarks previews the newly shown tree's focused node. A click on the already focused file does not reopen it, while F5 does. A click on a node whose Tag is not a NodeItem no longer throws.

@@ -166,26 +166,118 @@
         /// Dispose sets it to null after releasing it.
         /// </summary>
         PreviewHandlerHost _previewHandlerHost;
+        /// <summary>
+        /// Path of the file whose preview is shown, or null when the preview is empty; lets a
+        /// focus change and a click on the same file skip reopening it.
+        /// </summary>
+        private string _previewedPath;
         private void _mailPreview_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
            
         }
         /// <summary>
-        /// Clearing before adding keeps exactly one control in the second panel; Controls.Clear
-        /// removes without disposing, so both previews survive repeated swaps.
+        /// Keeps exactly one control in the second panel. When the wanted control is already
+        /// there nothing is touched, so keyboard navigation does not flicker; otherwise
+        /// Controls.Clear removes without disposing, so both previews survive repeated swaps.
         /// </summary>
         private void displayCorrectControl(bool msg)
         {
-            if (msg)
-            {
-                this._splitContainer.Panel2.Controls.Clear();
-                this._splitContainer.Panel2.Controls.Add(this._mailPreview);
-            }
-            else
-            {
-                this._splitContainer.Panel2.Controls.Clear();
-                this._splitContainer.Panel2.Controls.Add(this._previewHandlerHost);
-            }
+            Control wanted = msg ? (Control)this._mailPreview : this._previewHandlerHost;
+            if (this._splitContainer.Panel2.Controls.Contains(wanted))
+            {
+                return;
+            }
+            this._splitContainer.Panel2.Controls.Clear();
+            this._splitContainer.Panel2.Controls.Add(wanted);
+        }
+
+        /// <summary>
+        /// Returns the file path behind a node, or null for no node, a node without a shell
+        /// item, or a folder (File.Exists is false for directories).
+        /// </summary>
+        private static string _GetPreviewPath(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            NodeItem item = node.Tag as NodeItem;
+            if (item == null || item.ShellItem == null)
+            {
+                return null;
+            }
+            string path = item.ShellItem.Path;
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Shows the file behind a node: .msg and .eml (any case) in the mail preview, other
+        /// files in the preview host. Anything else, or a file that fails to open, empties the
+        /// preview. The file already shown is not reopened.
+        /// </summary>
+        private void _ShowPreview(TreeListNode node)
+        {
+            if (DesignMode || _previewHandlerHost == null)
+            {
+                return;
+            }
+            string path = _GetPreviewPath(node);
+            if (path == null)
+            {
+                _ClearPreview();
+                return;
+            }
+            if (string.Equals(path, _previewedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                string extension = System.IO.Path.GetExtension(path).ToLower();
+                if (extension == ".msg" || extension == ".eml")
+                {
+                    this.displayCorrectControl(true);
+                    _mailPreview.ShowMessage(path);
+                }
+                else
+                {
+                    this.displayCorrectControl(false);
+                    _previewHandlerHost.Open(path);
+                    // Invalidate makes the host repaint with the newly opened file.
+                    _previewHandlerHost.Invalidate();
+                }
+                _previewedPath = path;
+            }
+            catch (Exception)
+            {
+                _ClearPreview();
+            }
+        }
+
+        /// <summary>
+        /// Puts the preview host back in the second panel with nothing loaded; an exception from
+        /// unloading is ignored, as in Dispose.
+        /// </summary>
+        private void _ClearPreview()
+        {
+            _previewedPath = null;
+            if (_previewHandlerHost == null)
+            {
+                return;
+            }
+            this.displayCorrectControl(false);
+            try
+            {
+                _previewHandlerHost.UnloadPreviewHandler();
+            }
+            catch
+            {
+            }
+            _previewHandlerHost.Invalidate();
         }
 
         /// <summary>
@@ -206,12 +298,14 @@
             }
             set
             {
-                // Only visibility changes here; the bookmark nodes come from
+                // Visibility and the preview change here; the bookmark nodes come from
                 // InitializeBookmarksTree. The stored flag also redirects subjectTreeControl and
                 // turns off GetNodePath's desktop case for the root.
                 Tree.Visible = !value;
                 TreeBookMarks.Visible = value;
                 this.bookmarks = value;
+                // The preview follows the focused node of the tree now shown.
+                _ShowPreview(subjectTreeControl.TreeList.FocusedNode);
             }
         }
 
@@ -393,6 +487,9 @@
             if (subjectTreeControl.TreeList.FocusedNode != null)
             {
                 _RefreshTree(subjectTreeControl.TreeList.FocusedNode);   // reload tree
+                // Refresh also reopens the preview, so a file changed on disk shows its new content.
+                _previewedPath = null;
+                _ShowPreview(subjectTreeControl.TreeList.FocusedNode);
             }
         }
         /// <summary>
@@ -580,37 +677,9 @@
                 DevExpress.XtraTreeList.TreeListHitInfo hitInfo = tree.CalcHitInfo(e.Location);
                 if (hitInfo.Node != null)
                 {
-                    NodeItem item = hitInfo.Node.Tag as NodeItem;
-                    // File.Exists is false for directories, so clicking a folder leaves the
-                    // preview unchanged.
-                    if (System.IO.File.Exists(item.ShellItem.Path))
-                    {                        
-                        // Any exception while opening a preview is swallowed; the panel keeps
-                        // whichever control was just swapped in.
-                        try
-                        {
-                            string path = item.ShellItem.Path;
-                            // The extension test ignores case, so both a.MSG and b.eml go to the
-                            // mail preview.
-                            if (System.IO.Path.GetExtension(path).ToLower() == ".msg" 
-                                || System.IO.Path.GetExtension(path).ToLower() == ".eml")
-                            {
-                                this.displayCorrectControl(true);
-                                _mailPreview.ShowMessage(path);
-
-                            }
-                            else 
-                            {
-                                this.displayCorrectControl(false);
-                                _previewHandlerHost.Open(path);
-                                // Invalidate makes the host repaint with the newly opened file.
-                                _previewHandlerHost.Invalidate();                                
-                            }
-                        }
-                        catch(Exception)
-                        {
-                        }
-                    }
+                    // A click on the node that already has focus raises no AfterFocusNode, so the
+                    // preview is shown here too; the file already shown is not reopened.
+                    _ShowPreview(hitInfo.Node);
                 }
 
 
@@ -644,6 +713,11 @@
 			// handler.
 			if(ShowDefaultItemInFolder)
 				_OnPathSelect(e.Node);
+
+			// Only the tree that is shown drives the preview; a drill that focuses the folder
+			// tree while bookmarks are shown leaves the preview alone.
+			if(sender == subjectTreeControl.TreeList)
+				_ShowPreview(e.Node);
 
         }
 
